The colour palette window splits every colour key at a fixed position: the last three characters become the variant and the rest the palette name. That only works for three-digit suffixes. A key like "Primary50" lands in a palette called "Primar" with variant "y50". "Accent1000" becomes palette "Accent1" with variant "000". A key with no number, such as "Background", shows up as "Backgro"/"und". Keys of three characters or fewer disappear entirely. Variants are also sorted as text rather than by value. Palette names and variant labels should follow the actual numbers in the keys, with variants ordered by numeric value.

The constructor loads the colour dictionary and walks its keys. For each key longer than three characters it takes `entryName.Substring(0, entryName.Length - 3)` as the palette name and the last three characters as the variant label. It then groups variants with the same name into one `ColorPalette`. Before publishing, each palette's variants are sorted with `OrderByDescending(v => v.Variant)`, which compares the labels as strings. The header comment documents this rule, so the behaviour is intended. It is still a fragile rule: it is correct only if every colour key ends in exactly three digits.

The cause is that the split is positional rather than structural. The key already marks where the name ends, because the variant is the number at its end. Counting three characters from the right ignores that. Some example keys show the results. "Primary50" gives name "Primar" and variant "y50", so it becomes its own nonsense palette instead of joining "Primary". "Accent1000" gives "Accent1" and "000". "Background" gives "Backgro" and "und". "Red" is dropped silently by the `entryName.Length > 3` check, even though it is a perfectly good single colour.

I want to find the boundary by scanning backwards from the end of the key while the characters are ASCII digits. Everything before that point is the name and everything after it is the variant label. I test for '0' through '9' explicitly rather than calling `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, which the numeric parse further down would then reject. A key with no trailing digits keeps its whole text as the name and gets an empty variant label, so "Background" becomes a one-colour palette called "Background". A key made only of digits, like "500", leaves no name and is skipped. That replaces the old length-three rule with the condition it was really guarding: the palette name must not be empty.

I considered keeping the fixed split and simply widening it, for example by also trying two or four characters. That still guesses at lengths and breaks again on the next suffix length. A regular expression would also work, but a short backward scan is clearer and allocates nothing extra. It also keeps the parsing rule in one small static method with a true/false result. That method returns the name and label through out parameters, in the try-pattern style, so the loop simply continues when it returns false.

Sorting needs the same fix. String ordering happens to work for equal-length labels like "100" and "900". Once labels vary in length it fails: "50" sorts above "100" because '5' > '1'. I rank each label by its numeric value, parsed as a `long` with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits play no part. Labels that do not parse rank at -1, below every numbered variant. That covers the empty label of an unnumbered key, and also a digit run too long for a `long`. For equal ranks I add `ThenByDescending(v => v.Variant)`, so "050" and "50" keep a stable order decided by the same string comparison the code uses today. This needs `System.Globalization`, which the file does not import yet.

Here are two palettes as they come out now and after the change. Take the keys "Primary50", "Primary100" and "Primary900". Today the result is a palette "Primary" with variants "900", "100" and a separate palette "Primar" with variant "y50". With the new rule there is one palette "Primary" with variants in the order 900, 100, 50. Now take "Accent500" and "Accent1000". Today the result is "Accent" with "500" and a separate "Accent1" with "000". With the new rule it is "Accent" with 1000 then 500.

Edge cases follow from the rule itself. A key that has digits in the middle but none at the end, such as "Blue2Dark", stays whole as a name. A key like "Gray2" becomes "Gray" with variant "2". Material-style accent keys such as "BlueA100" become palette "BlueA" with variant "100". That is the same result as today, since the suffix is still three digits, so nothing gets worse there. The `(string)entry` cast stays as it is, and so does its comment. Non-string keys still throw, because tightening that is a separate decision from how string keys are split.

The grouping, the Color check and the linear search for an existing palette stay as they are. Only the source of `name` and of the variant label passed to `ColorVariant` changes. The comment above the old length check is false under the new rule, so I replace it with one that names the real skip condition. I also rewrite the file header to describe the digit-based split, the empty label for unnumbered keys and the numeric ordering. I assume `ColorVariant.Variant` is the string handed to its constructor, as the current string sort suggests, and that an empty label displays acceptably. The latter probably just shows nothing next to the swatch, but it still has to be checked in the window.

The caller in the main window only constructs the view model and hands it to the window. Its call is unaffected. It will, however, see more sensibly named palettes, and it may see single-colour palettes that were previously dropped or mangled. Keys whose suffix really is three digits produce the same names and labels as before. For such palettes the variant order also stays the same, because numeric and string order agree on equal-length numbers.

A unit test should pin down the splitting helper. "Accent500" should give "Accent"/"500", "Primary50" should give "Primary"/"50", "Background" should give "Background" with an empty label, and "500" should return false. On the ordering side, a test should check that labels "50", "100", "900" and "" come out as 900, 100, 50, then the empty label, and that "050" and "50" sort together by value.

@@ -1,12 +1,15 @@
 /*
  * Reads a colour resource dictionary once, in the constructor, and turns its Color entries into
- * ColorPalette objects published through ColorPalettes. Each key is split so that its last three
- * characters become the variant label and everything before them the palette name. Variants that
- * share a name are gathered under one palette. Each palette's variants are then sorted by Variant,
- * highest first, before the palette is added to the bound collection.
+ * ColorPalette objects published through ColorPalettes. Each key is split at its trailing run of
+ * digits: the digits become the variant label and everything before them the palette name. A key
+ * without trailing digits forms a palette of its own with an empty variant label, and a key made
+ * only of digits is skipped. Variants that share a name are gathered under one palette. Each
+ * palette's variants are then sorted by the numeric value of their label, highest first, before
+ * the palette is added to the bound collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using System.Windows;
 using System.Linq;
@@ -44,9 +47,10 @@
                 // The explicit cast assumes every key in the dictionary is a string; any other key
                 // type throws InvalidCastException here.
                 string entryName = (string)entry;
-                // Keys of three characters or fewer are skipped, since splitting them would leave
-                // an empty or missing palette name.
-                if (entryName.Length > 3)
+                string name;
+                string variantLabel;
+                // Keys that leave no palette name, such as "500", are skipped.
+                if (TrySplitColorKey(entryName, out name, out variantLabel))
                 {
                     var resourceEntry = resourceDict[entry];
                     // Entries that are not Color values are ignored.
@@ -54,10 +58,7 @@
                     {
                         var color = (Color)resourceEntry;
 
-                        // Splits the key, e.g. "Accent500" gives palette name "Accent" and variant
-                        // "500".
-                        string name = entryName.Substring(0, entryName.Length - 3);
-                        var colorVariant = new ColorVariant(entryName.Substring(entryName.Length - 3), color);
+                        var colorVariant = new ColorVariant(variantLabel, color);
 
                         // Linear search over the palettes built so far; a name seen before reuses
                         // its palette instead of creating a duplicate.
@@ -82,11 +83,54 @@
             {
                 // Sorting happens before the palette is added, so bindings on ColorPalettes only
                 // ever see the final order.
-                colorPalette.Variants = colorPalette.Variants.OrderByDescending(v => v.Variant).ToList();
+                // Variants are ordered by numeric value, so "1000" comes before "500" and "500"
+                // before "50"; equal values fall back to comparing the label text.
+                colorPalette.Variants = colorPalette.Variants
+                    .OrderByDescending(v => GetVariantRank(v.Variant))
+                    .ThenByDescending(v => v.Variant)
+                    .ToList();
                 ColorPalettes.Add(colorPalette);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a colour key into palette name and variant label. The variant label is the run of
+        /// ASCII digits at the end of the key, e.g. "Accent500" gives "Accent" and "500", and
+        /// "Primary50" gives "Primary" and "50". A key without trailing digits keeps its whole text
+        /// as the name with an empty variant label. Returns false when no palette name is left.
+        /// </summary>
+        private static bool TrySplitColorKey(string key, out string name, out string variantLabel)
+        {
+            int splitIndex = key.Length;
+            while (splitIndex > 0 && key[splitIndex - 1] >= '0' && key[splitIndex - 1] <= '9')
+            {
+                splitIndex--;
+            }
+
+            name = key.Substring(0, splitIndex);
+            variantLabel = key.Substring(splitIndex);
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Numeric rank of a variant label used for ordering. Labels that are not a number, such as
+        /// the empty label of a key without trailing digits, rank below every numbered variant.
+        /// </summary>
+        private static long GetVariantRank(string variantLabel)
+        {
+            long rank;
+            if (long.TryParse(variantLabel, NumberStyles.None, CultureInfo.InvariantCulture, out rank))
+            {
+                return rank;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
